The expiration enum has several names that mean exactly the same thing. Default, UseAbsolute and UseAsAbsoluteDefaultTime share one period. SingleObject and UsualSingleObject share one. UntilChanged and four other names also share one. Only their identical comments give this away. Someone reading a call site cannot tell that two names are interchangeable, and code cannot ask whether two policies are really the same. The aliases should be stated plainly in the documentation. There should also be a supported way to turn any name into the single name of its group. Existing callers and numeric values must stay as they are.

The enum lists twenty-seven names. The summary says each name stands for one period, absolute or sliding, and that CacheRepository maps them. Several names repeat the same summary word for word. Default, UseAbsolute and UseAsAbsoluteDefaultTime all read "Absolute, the default period." SingleObject and UsualSingleObject both read "Sliding, for single objects." UntilChanged, UntilDataUpdated, UntilCollectionChanged, UntilGotAndRemovedOrChanged and UntilOriginalDataChange all read "Kept until the code replaces it." These are aliases, but nothing says so. A reader has to compare comments to discover it, and code has no way to find it out at all.

The approach that first suggests itself is to declare the aliases in the enum, for example UseAbsolute = Default. I am not doing that. It renumbers every later member. CacheRepository probably switches over these values with one case label per name, and two labels with the same value would no longer compile. Marking the extra names [Obsolete] is also out. The names are still valid to pass, and a warning at every call site would be noise unrelated to the real gap. The enum therefore keeps every member, in the same order with the same values. The aliasing is made explicit in two ways that cost callers nothing.

The first is documentation. The summaries of UseAbsolute and UseAsAbsoluteDefaultTime gain "Same period as Default". UsualSingleObject gains "Same period as SingleObject". The four followers of UntilChanged gain "Same period as UntilChanged". The enum summary gains a sentence saying that several names share one period and where to find the name each one stands for. In every group, the name that the others point to is the first one declared. That keeps the rule easy to state.

The second is a small static class placed after the enum, with one method, GetCanonical. For the aliases it returns the first name of their group. For every other value it returns the value itself. I use a plain static method rather than an extension method so the code makes no assumption about the language level. The mapping is a switch with grouped case labels, which matches how the enum's meaning is described and how CacheRepository probably reads it.

Two examples show the result. Today, UseAsAbsoluteDefaultTime and Default are unrelated values as far as code is concerned: comparing them gives false, and nothing else can be asked. With the change, GetCanonical(UseAsAbsoluteDefaultTime) gives Default, and so does GetCanonical(Default). Comparing the canonical forms then tells a caller the two policies are the same. GetCanonical(UntilOriginalDataChange) gives UntilChanged. GetCanonical(UntilNextBulkUpdate), the name the code-set cache passes, gives UntilNextBulkUpdate unchanged. So does RelativelyStatic, which the friends cache uses. Those callers keep passing the same values to CacheRepository.Add and get the same behaviour, because nothing in the enum itself changes.

Some names look close but are deliberately left alone. UntilAppRestart never expires, which is different from being kept until the code replaces the entry, so it is not folded into UntilChanged. UseSliding, ActiveDependency, UserModifiable, UserDefinedDataSource and ObjectData are all sliding, but their comments describe different uses. Nothing says their periods match, so each maps to itself. The helper only merges names whose documentation is identical. It must not claim more than the comments state.

A test should check four things. Each alias maps to the name its comment now cites. Every other member maps to itself. GetCanonical is idempotent for every member of the enum. The canonical name of every group has the lowest numeric value in that group. A further check against CacheRepository's own mapping would be worthwhile, to show that each alias and its canonical name produce the same period there. The helper and the repository must not drift apart, and that still has to be confirmed in the repository's code.

@@ -2,15 +2,16 @@
 {
     /// <summary>
     /// How long CacheRepository keeps an entry. Each name stands for one period, absolute or
-    /// sliding; CacheRepository maps them.
+    /// sliding; CacheRepository maps them. Several names share one period; CachingExpirationTypesHelper
+    /// gives the single name that each of them stands for.
     /// </summary>
     public enum CachingExpirationTypes
     {
         /// <summary>Absolute, the default period.</summary>
         Default,
-        /// <summary>Absolute, the default period.</summary>
+        /// <summary>Absolute, the default period. Same period as Default.</summary>
         UseAbsolute,
-        /// <summary>Absolute, the default period.</summary>
+        /// <summary>Absolute, the default period. Same period as Default.</summary>
         UseAsAbsoluteDefaultTime,
         /// <summary>Sliding, the default period.</summary>
         UseSliding,
@@ -28,7 +29,7 @@
         UsualObjectCollection,
         /// <summary>Sliding, for single objects.</summary>
         SingleObject,
-        /// <summary>Sliding, for single objects.</summary>
+        /// <summary>Sliding, for single objects. Same period as SingleObject.</summary>
         UsualSingleObject,
         /// <summary>Sliding, for data that users or administrators change through the site.</summary>
         UserModifiable,
@@ -42,13 +43,13 @@
         UntilNextBulkUpdate,
         /// <summary>Kept until the code replaces it.</summary>
         UntilChanged,
-        /// <summary>Kept until the code replaces it.</summary>
+        /// <summary>Kept until the code replaces it. Same period as UntilChanged.</summary>
         UntilDataUpdated,
-        /// <summary>Kept until the code replaces it.</summary>
+        /// <summary>Kept until the code replaces it. Same period as UntilChanged.</summary>
         UntilCollectionChanged,
-        /// <summary>Kept until the code replaces it.</summary>
+        /// <summary>Kept until the code replaces it. Same period as UntilChanged.</summary>
         UntilGotAndRemovedOrChanged,
-        /// <summary>Kept until the code replaces it.</summary>
+        /// <summary>Kept until the code replaces it. Same period as UntilChanged.</summary>
         UntilOriginalDataChange,
         /// <summary>Long, for data that seldom changes.</summary>
         RelativelyStatic,
@@ -61,4 +62,33 @@
         /// <summary>Never expires: kept until the application restarts.</summary>
         UntilAppRestart
     }
+
+    /// <summary>
+    /// Maps the names of CachingExpirationTypes that share one period onto a single name.
+    /// </summary>
+    public static class CachingExpirationTypesHelper
+    {
+        /// <summary>
+        /// Returns the first declared name of the group that shares the period of the given type,
+        /// or the type itself when no other name shares its period.
+        /// </summary>
+        public static CachingExpirationTypes GetCanonical(CachingExpirationTypes type)
+        {
+            switch (type)
+            {
+                case CachingExpirationTypes.UseAbsolute:
+                case CachingExpirationTypes.UseAsAbsoluteDefaultTime:
+                    return CachingExpirationTypes.Default;
+                case CachingExpirationTypes.UsualSingleObject:
+                    return CachingExpirationTypes.SingleObject;
+                case CachingExpirationTypes.UntilDataUpdated:
+                case CachingExpirationTypes.UntilCollectionChanged:
+                case CachingExpirationTypes.UntilGotAndRemovedOrChanged:
+                case CachingExpirationTypes.UntilOriginalDataChange:
+                    return CachingExpirationTypes.UntilChanged;
+                default:
+                    return type;
+            }
+        }
+    }
 }
